The opened-state check for a VPN connection can keep returning an old answer long after its 100 ms window if the system's local time moves backwards, for example when daylight saving ends. The window should always last 100 ms of real time, so the reported state stays current.

IsOpened stores the outcome of the last network-interface probe per connection, together with DateTime.Now at that moment. A later call subtracts the stored LastQuery from a fresh DateTime.Now and returns the stored answer when the difference is under 100 ms. DateTime.Now is local wall-clock time, and it can go backwards. When it does, the difference is negative, which also counts as under 100, so the stale answer is returned until the clock has caught up with LastQuery again.

Suppose a probe finishes at 02:59:59.950 on the night the clock returns to 02:00:00, and the next call comes 200 ms later. The present comparison sees about minus 3,599,800 ms and returns the stored value, and it goes on doing so for roughly an hour, even if the VPN has gone down in the meantime. Measured as elapsed time, the same call sees 200 ms and probes again. In the ordinary case, a call 50 ms after a probe gets the stored value both ways.

Switching to DateTime.UtcNow would cure the daylight saving case but not a manual correction or a time sync that sets the clock back. Treating a negative difference as expired would still leave the window wrong after small backward steps. A Stopwatch measures exactly what the window means, and System.Diagnostics is in the platform. I keep the result and its stopwatch together in VPNIsOpened and set both in one step, so a new result can't be stored without restarting the window.

The order matters in two ways. The stopwatch has to restart after the probe returns, because LastQuery is taken after it today and a slow probe should not use up its own window. If the probe throws, the stored entry must stay as it is, which holds because the probe runs before anything is recorded. ElapsedMilliseconds is a whole number, but truncation doesn't move a limit of 100. A test should pin down that a call after the window probes again even when the system clock has been set back, and that a call inside it does not.

@@ -237,7 +237,8 @@
 
             if (!connections.TryGetValue(connection, out VPNIsOpened? found))
             {
-                vpnIsOpened = new VPNIsOpened {IsOpened = VPNManager.FindNetworkInterface(connection.VPN) != null, LastQuery = DateTime.Now};
+                vpnIsOpened = new VPNIsOpened();
+                vpnIsOpened.Record(VPNManager.FindNetworkInterface(connection.VPN) != null);
                 found = vpnIsOpened;
                 connections.Add(connection, found);
                 return vpnIsOpened.IsOpened;
@@ -245,13 +246,12 @@
 
             vpnIsOpened = found;
 
-            if ((DateTime.Now - vpnIsOpened.LastQuery).TotalMilliseconds < 100)
+            if (vpnIsOpened.SinceLastQuery.ElapsedMilliseconds < 100)
             {
                 return vpnIsOpened.IsOpened;
             }
 
-            vpnIsOpened.IsOpened = VPNManager.FindNetworkInterface(connection.VPN) != null;
-            vpnIsOpened.LastQuery = DateTime.Now;
+            vpnIsOpened.Record(VPNManager.FindNetworkInterface(connection.VPN) != null);
 
             return vpnIsOpened.IsOpened;
         }
@@ -297,12 +297,19 @@
     public abstract void SetUserName(Connection connection, string userName);
 
     /// <summary>
-    /// Holds the result of the last probe and the time it ran, and the 100 ms window in IsOpened is
-    /// measured from that time.
+    /// Holds the result of the last probe and a stopwatch restarted when that result is recorded.
+    /// The 100 ms window in IsOpened is measured on the stopwatch, so moving the system clock does
+    /// not stretch it.
     /// </summary>
     private sealed class VPNIsOpened
     {
-        internal bool IsOpened { get; set; }
-        internal DateTime LastQuery { get; set; }
+        internal bool IsOpened { get; private set; }
+        internal Stopwatch SinceLastQuery { get; } = new();
+
+        internal void Record(bool isOpened)
+        {
+            IsOpened = isOpened;
+            SinceLastQuery.Restart();
+        }
     }
 }
